While the gallery is down, every product count for a search that gets a 503 opens the same offline message box. Someone refining a search has to dismiss it again and again and learns nothing new.

Search counts should announce an outage once, then stay quiet for five minutes or until the service answers with something other than 503, whichever comes first. A 503 when asking for a download URL should always show the notice, since the user is waiting on that one action. Update counts must stay silent. The notice's wording, returned counts and thrown exceptions stay as they are.

The offline notice is raised from CheckIfOfflineMode, which takes a status code and nothing else. If the status is 503 it calls userMessageService.Show, and otherwise it does nothing. It remembers nothing between calls, so it cannot tell the first failure of an outage from the tenth. Every caller that passes a 503 gets a box, regardless of what the user has just been told.

That hurts most in QueryProductsCount. It passes httpResponse.StatusCode to the check and then returns the count anyway. A user who types one search, sees nothing, and tries another probably triggers a count each time. Three searches during one outage mean three identical boxes, each to be dismissed before carrying on. The notice itself asks for a few minutes of patience, so repeating it seconds later works against its own advice.

GetDownloadUrl is a different case. It catches HttpEntityException, runs the same check on the response status and rethrows. Here the user has most likely clicked something and is waiting for a particular result. If that box were swallowed because a search had failed a minute before, the click might look ignored, depending on what the caller does with the exception. So the two call sites need different treatment, and I give the check a second parameter, alwaysShow: false from the search count, true from the download URL.

The memory I need is small: whether a notice has been shown in the present outage, and how long ago. A nullable Stopwatch holds both. Null means no outage has been announced since the service last answered, and otherwise Elapsed gives the age of the last notice. I prefer it to a stored DateTime because a change to the system clock would stretch or shorten the quiet period, whereas a stopwatch only measures elapsed time.

For the length I take five minutes, because the message speaks of a few minutes. A plain "shown once" flag would be simpler, but if the service stays down for an hour, searches would go on returning counts that mean nothing with no explanation at all. With the interval, a long outage is mentioned again at a bearable pace. The comparison is strictly less than the interval, so a 503 arriving at exactly five minutes is announced.

The quiet period also has to end early when the service recovers. Suppose it fails, comes back after one minute and fails again after two. That second failure is news, and it should be shown. So any status other than 503 clears the stopwatch. I put this in its own method, TrackOfflineMode, because some calls can tell me the service is back without being places where a notice belongs.

QueryProductUpdatesCount is one of them. It already receives a response in httpResponse and never looks at it. The package hands this client to a provider of update notifications, so update counts probably run in the background, where a modal box would be unwelcome. I therefore keep it silent and only pass its status to TrackOfflineMode. A 503 there changes nothing, while a 200 ends the outage as far as notices are concerned. It does mean reading StatusCode from the returned response, so that object must not be null. QueryProductsCount already relies on the same thing for the same kind of call.

GetProductStream is the other. It has the response in hand before deciding whether to throw, so I record the status just ahead of that test. Its exception for anything but 200 stays exactly as it is, and a 503 there still shows no box. A 401 counts as an answer and clears the state, which I think is right: the service is up, it is merely refusing this user. In GetDownloadUrl the success path has no response to inspect, but a Get that returns without throwing means the service answered, so I record OK there. A failure such as 402 travels through the catch, and CheckIfOfflineMode records it before the rethrow.

Two inputs show the difference. Take QueryProductsCount("pack") and then QueryProductsCount("packs") ten seconds later, both answered with 503 and with result left at 0. Under the present lines each call passes ServiceUnavailable to the check, Show runs twice, and both return 0. Under the new lines the first call finds no stopwatch, starts one and shows the box; the second finds an age of about ten seconds, below five minutes, and shows nothing. Both still return 0.

Now put an update count answered with 200 between those two searches. Today it has no bearing, and there are two boxes. With the new lines TrackOfflineMode sets the stopwatch to null, the second search counts as the start of a new outage, and there are again two boxes, this time for a reason. If a GetDownloadUrl call fails with 503 instead, its box appears even inside the quiet period, and the period starts afresh from that moment, because the user has just been told.

The message box raises an ordering question. Show presumably blocks until it is dismissed, and another search could arrive meanwhile from a different thread or a nested message loop. So I start the stopwatch before showing the box, inside the same lock that decides, and the second caller already sees a recent notice. The box itself opens outside the lock, so nobody waits on a lock while a dialog is up. The price is that a box left open eats into its own five minutes, which I accept.

I considered filtering in the callers instead, but then each screen that asks for a count would need its own idea of an outage, and two of them could still announce the same one. Keeping the state beside CheckIfOfflineMode gives a single answer for everything that goes through this instance. I also considered skipping requests altogether while the service is thought to be down. That would change returned results and delay noticing a recovery, which is far more than the nuisance calls for.

The visible risk is a search that quietly comes back with a zero count during the quiet period. The user has seen the explanation at most five minutes earlier, so I find that reasonable, but the comment on QueryProductsCount has to say so, since it now promises a box for every 503. The comment on QueryProductUpdatesCount also claims the status is not examined, which stops being true. No public signature changes, so existing callers compile as before.

Tests should use a message service that records calls; the existing client tests construct the client with null in that position, so a new fixture is needed. I would pin down that two search counts answered with 503 give one notice, that a non-503 answer between them gives two, that an update count answered with 503 gives none and leaves the quiet period alone, and that a download URL request answered with 503 always gives one and still throws HttpEntityException. Expiry after five minutes is awkward to test without a controllable clock, and I would leave that to review rather than add a clock abstraction for one comparison.

@@ -58,6 +58,20 @@
         private IUserClient me;
         private IEulasClient eulas;
         private bool emIsOpen;
+        /// <summary>
+        /// How long a shown offline notice keeps the search counts from showing another one. It
+        /// matches the "few minutes" the notice asks the user to wait.
+        /// </summary>
+        private static readonly TimeSpan offlineNoticeInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Guards offlineNoticeAge, since the single instance may be called from several threads.
+        /// </summary>
+        private readonly object offlineNoticeLock = new object();
+        /// <summary>
+        /// Runs from the last offline notice of the current outage. Null while no outage has been
+        /// announced since the service last answered.
+        /// </summary>
+        private System.Diagnostics.Stopwatch offlineNoticeAge;
 
         /// <summary>
         /// Composition constructor: fixes the base service address and casts the extension manager
@@ -155,8 +169,8 @@
 
         /// <summary>
         /// Sends the same parameters as QueryProducts, serialised to a query string, e.g.
-        /// count?search=...&amp;platform=... A 503 shows the offline notice, but the count is still
-        /// returned.
+        /// count?search=...&amp;platform=... A 503 shows the offline notice unless one was shown
+        /// recently in the same outage. The count is returned either way.
         /// </summary>
         public int QueryProductsCount(string searchString)
         {
@@ -169,19 +183,57 @@
                 // The status of the returned response is read, so TryGet must return a response
                 // object even when the request fails.
                 var httpResponse = client.TryGet(string.Format("count?{0}", options), out result);
-                CheckIfOfflineMode(httpResponse.StatusCode);
+                // Searches are repeated freely, so one notice per outage is enough here.
+                CheckIfOfflineMode(httpResponse.StatusCode, false);
                 return result;
             }
         }
 
 
         /// <summary>
-        /// Reacts only to 503 Service Unavailable, and only by showing a message box. It never
-        /// throws, so callers carry on with whatever result they already have.
-        /// </summary>
-        private void CheckIfOfflineMode(HttpStatusCode status)
-        {
-            if (status == HttpStatusCode.ServiceUnavailable)
+        /// Records an answer of the service without showing anything. Any status other than 503
+        /// ends the outage, so that the next 503 is announced again.
+        /// </summary>
+        private void TrackOfflineMode(HttpStatusCode status)
+        {
+            if (status != HttpStatusCode.ServiceUnavailable)
+            {
+                lock (offlineNoticeLock)
+                {
+                    offlineNoticeAge = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a 503 is announced to the user, and restarts the quiet period when it
+        /// is. With alwaysShow the quiet period is ignored.
+        /// </summary>
+        private bool ShouldShowOfflineNotice(bool alwaysShow)
+        {
+            lock (offlineNoticeLock)
+            {
+                if (!alwaysShow && offlineNoticeAge != null && offlineNoticeAge.Elapsed < offlineNoticeInterval)
+                    return false;
+
+                // Started before the message box opens, so a call arriving while the box is still
+                // on screen does not open a second one.
+                offlineNoticeAge = System.Diagnostics.Stopwatch.StartNew();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows a message box on 503 Service Unavailable; any other status only ends the current
+        /// outage. Pass true for alwaysShow when the user is waiting on this very request, and
+        /// false when a notice shown within offlineNoticeInterval is enough. Callers carry on with
+        /// whatever result they already have.
+        /// </summary>
+        private void CheckIfOfflineMode(HttpStatusCode status, bool alwaysShow)
+        {
+            TrackOfflineMode(status);
+
+            if (status == HttpStatusCode.ServiceUnavailable && ShouldShowOfflineNotice(alwaysShow))
             {
                 userMessageService.Show("Teltarex Gallery is temporarily offline, please try again in a few minutes.", "Teltarex Studio");
             }
@@ -230,8 +282,8 @@
 
 
         /// <summary>
-        /// Counts with the installed-product options. The response status is not examined, so no
-        /// offline notice appears here.
+        /// Counts with the installed-product options. The response status only tells whether an
+        /// outage is over; no offline notice appears here.
         /// </summary>
         public int QueryProductUpdatesCount(string searchString)
         {
@@ -240,6 +292,7 @@
             {
                 var result = 0;
                 var httpResponse = client.TryGet(string.Format("count?{0}", options), out result);
+                TrackOfflineMode(httpResponse.StatusCode);
                 return result;
             }
         }
@@ -297,6 +350,8 @@
                 client.MaxResponseContentBufferSize = 500 * 1024 * 1024; // 500MB
                 // Blocks on the request; the token passed in can cancel it.
                 var response = client.GetAsync(string.Format("get/{0}", release.Id.ToString()), token).Result;
+                // A 503 is left to the exception below; any other answer ends the outage.
+                TrackOfflineMode(response.StatusCode);
                 // Any status other than 200 raises DataServiceClientException carrying the
                 // response body and numeric status.
                 if (response.StatusCode != HttpStatusCode.OK)
@@ -327,11 +382,15 @@
             {
                 var client = httpFactory.CreateEntityClient("https://api.store.example/products/");
                 var product = client.Get<string>("getDownloadUrl", releaseId);
+                // Get returned instead of throwing, so the service is answering.
+                TrackOfflineMode(HttpStatusCode.OK);
                 return product;
             }
             catch (HttpEntityException e)
             {
-                CheckIfOfflineMode(e.Response.StatusCode);
+                // The user is waiting for this download, so the notice is shown even when a
+                // search has announced the same outage a moment ago.
+                CheckIfOfflineMode(e.Response.StatusCode, true);
                 throw;
             }
         }
